A custom notch size is one number for every screen edge, while the notch position is already kept per edge. Someone who sizes the notch for the top and then moves it to the left side gets the same size there, and adjusting it spoils the size at the top. Let each edge optionally hold its own custom size, with the shared custom size still applying wherever an edge has none. It must be possible to set or clear the size for the selected edge. Presets, the allowed size range and settings saved without per-edge sizes must behave as they do today.

The size of the notch comes from Scale. In custom mode it takes CustomScale, in any other mode it takes the scale of the preset, and the result is held between 0.7 and 1.6. Nothing in that expression looks at Edge. Offset, right beside it, does: it asks Offsets for the value that belongs to the selected edge. So position follows the notch from edge to edge and size does not.

That is awkward because a notch along the top and one down the side have different room to work with. With SizeMode at Custom, CustomScale at 1.2 and Edge at Top, Scale gives 1.2. Switch Edge to Left and it still gives 1.2. If the user then brings CustomScale down to 0.9 for the side, going back to Top gives 0.9 as well, and the earlier choice is lost. The cause is simply that there is one stored number and no place for a second.

The approach that suits these settings is the one offsets already use: a small immutable record with a field per edge, a lookup by edge, and a way to produce a copy with one edge changed. I call it EdgeScales. The difference is that its fields are nullable. An offset of zero is a sensible starting point, but a size of zero is not, and I need to tell "this edge has no size of its own" apart from any real number. Null says that directly, and the fallback is then CustomScale.

I considered turning CustomScale itself into a per-edge record. That would change the shape of a value which saved settings already hold as a plain number, and whatever sets CustomScale today would stop compiling. I also considered one extra number for the two side edges, which is smaller but leaves Top and Bottom tied together when offsets treat them separately. Keeping CustomScale as the shared size and adding an optional CustomScales next to it avoids both problems.

SelectedCustomScale then answers which custom size is in force for the selected edge: the edge's own if there is one, otherwise CustomScale. Scale uses it in the custom branch and keeps its clamp exactly as it is. Taking the earlier example with Left set to 0.9 and CustomScale at 1.2, Scale gives 0.9 on Left and 1.2 on Top. The layout code already reads Scale and Edge from the appearance settings, so it picks up the right size without being touched. SelectedCustomScale is deliberately not clamped, because CustomScale is stored raw too; a Left size of 2.0 reads back as 2.0 there while Scale gives 1.6, and 0.5 gives 0.7.

For writing, WithCustomScale takes a nullable value and applies it to the selected edge. Passing null clears that edge so it follows the shared size again. Settings pages already hand over functions from one AppearanceSettings to another, so a method that returns a changed copy fits how changes are made. It does not switch SizeMode: a size set while a preset is active is remembered but has no effect until custom mode is chosen, which is also how CustomScale behaves.

Persistence needs care. CustomScales is null by default and is left out of the JSON while null, so settings that never use the feature gain no new key, and loading JSON without the key leaves it null and yields the same Scale as now. The four fields are left out individually as well, so a file with only a Left size holds only that one. When the last edge is cleared, WithCustomScale puts CustomScales back to null instead of leaving an empty object behind; comparing against a fresh EdgeScales is enough, since records compare by value. SelectedCustomScale is computed, so it carries JsonIgnore like Scale and Offset.

One consequence is worth stating: once an edge has its own size, changing CustomScale no longer affects that edge. That is the purpose, but a size control that writes only CustomScale would seem dead on such an edge. No edge gets its own size until something calls WithCustomScale or sets CustomScales, so existing controls keep working; the settings page will probably want to move to the new pair, and that still has to be checked separately.

Tests should pin the fallback with CustomScales null and with only another edge set, the own size winning on its edge, and both ends of the clamp through an edge size. They should also show that a preset ignores edge sizes, that clearing the only edge returns CustomScales to null, and that default settings serialize without the key. A round trip with just Left set should bring back 0.9 for Left and null for the rest.

@@ -2,7 +2,8 @@
  * Immutable records hold the notch appearance choices, with defaults that apply when a setting is
  * absent from saved JSON. The computed properties are marked JsonIgnore, so they are rebuilt from
  * stored fields and never persisted. EdgeOffsets keeps one offset per screen edge, and
- * AppearanceSettings.Offset reads the one for the selected Edge.
+ * AppearanceSettings.Offset reads the one for the selected Edge. EdgeScales does the same for custom
+ * sizes, except that an edge may have none and then follows the shared CustomScale.
  */
 using System.Text.Json.Serialization;
 using Melrotro.Core.Geometry;
@@ -41,6 +42,37 @@
     };
 }
 
+public sealed record EdgeScales
+{
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Top { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Bottom { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Left { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Right { get; init; }
+
+    /// <summary>
+    /// Returns the edge's own size, or null when it has none; unmatched edges read Right, as in
+    /// EdgeOffsets.
+    /// </summary>
+    public double? Value(NotchEdge edge) => edge switch
+    {
+        NotchEdge.Top => Top,
+        NotchEdge.Bottom => Bottom,
+        NotchEdge.Left => Left,
+        _ => Right
+    };
+
+    /// <summary>
+    /// Returns a copy with only the given edge changed; null clears that edge's own size.
+    /// </summary>
+    public EdgeScales With(double? value, NotchEdge edge) => edge switch
+    {
+        NotchEdge.Top => this with { Top = value },
+        NotchEdge.Bottom => this with { Bottom = value },
+        NotchEdge.Left => this with { Left = value },
+        _ => this with { Right = value }
+    };
+}
+
 public sealed record AppearanceSettings
 {
     public RenewalStyle Renewal { get; init; } = RenewalStyle.Date;
@@ -59,6 +91,13 @@
     public NotchSizeMode SizeMode { get; init; } = NotchSizeMode.Preset;
     public NotchPreset Preset { get; init; } = NotchPreset.Medium;
     public double CustomScale { get; init; } = 1.0;
+
+    /// <summary>
+    /// Custom sizes of single edges; null, and omitted from written JSON, while no edge has its own.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public EdgeScales? CustomScales { get; init; }
+
     public double WatchLimit { get; init; } = 0.5;
     public double CriticalLimit { get; init; } = 0.7;
     public int AccentIndex { get; init; }
@@ -74,9 +113,24 @@
 
     [JsonIgnore] public double ResolvedNotchHeight => NotchGeometry.ClampedNotchHeight(NotchHeight);
     /// <summary>
-    /// Custom mode uses CustomScale and any other mode uses the preset's scale, then the result is
-    /// clamped to 0.7–1.6; for example, a CustomScale of 2.0 yields 1.6 and 0.5 yields 0.7.
+    /// Custom mode uses SelectedCustomScale and any other mode uses the preset's scale, then the result
+    /// is clamped to 0.7–1.6; for example, a custom size of 2.0 yields 1.6 and 0.5 yields 0.7.
     /// </summary>
-    [JsonIgnore] public double Scale => Math.Min(Math.Max(SizeMode == NotchSizeMode.Custom ? CustomScale : Preset.Scale(), 0.7), 1.6);
+    [JsonIgnore] public double Scale => Math.Min(Math.Max(SizeMode == NotchSizeMode.Custom ? SelectedCustomScale : Preset.Scale(), 0.7), 1.6);
     [JsonIgnore] public double Offset => Offsets.Value(Edge);
+
+    /// <summary>
+    /// The selected edge's own custom size, or CustomScale when it has none; not clamped.
+    /// </summary>
+    [JsonIgnore] public double SelectedCustomScale => CustomScales?.Value(Edge) ?? CustomScale;
+
+    /// <summary>
+    /// Returns a copy with the selected edge's own custom size set, or cleared when value is null.
+    /// CustomScales goes back to null once no edge has its own size.
+    /// </summary>
+    public AppearanceSettings WithCustomScale(double? value)
+    {
+        var scales = (CustomScales ?? new EdgeScales()).With(value, Edge);
+        return this with { CustomScales = scales == new EdgeScales() ? null : scales };
+    }
 }
